On Android the system Back button only does something in the Game scene. In every other scene a press is silently ignored, so a player in a menu has to find an on-screen control to leave, which is not what Android users expect.

Let whoever sets up a scene choose in the Inspector where Back leads: any scene we can already navigate to, or quitting. Any checks a scene script adds to its navigation must still apply. Scenes with nothing chosen, the Game scene's own Back handling and the debug tool's blocking of Back must stay as they are.

Update is the only place here that listens for Back. It first asks whether the active scene is named Game and the debug tool is inactive, and only then looks at the Escape key, which is how Unity reports the Android Back button. Everything behind that outer condition is therefore out of reach for a menu scene. A press there is not handled badly; it is never looked at.

The obvious shortcut is to drop the scene name check and let androidBackButtonCallback run everywhere. I don't want that. The present comment states that a callback set by another scene is not run from this check, so a subclass may probably already assign one outside Game without any effect today. Removing the check would wake such callbacks up in scenes nobody has reviewed. It would also force every menu to write code merely to say "go to the main menu".

What a menu needs is a destination, and the class is already the home of the navigation methods. So the choice belongs next to firstSelected as an Inspector field: an enum with one entry per place the class can go, plus one for quitting and one for doing nothing. A designer can then set up a menu's Back behaviour without touching a script, in the same way the default selectable is assigned.

An enum is better than a free-text scene name for two reasons. A typed name can be misspelled and would only fail when somebody presses Back. More importantly, loading by name would skip the virtual GoTo methods, and those are where scene scripts add their checks or setup. Mapping each entry to its method means an overridden GoToMainMenu runs exactly as if a button had called it. FirstRunHandler and AndroidPermissionsRequester derive from this class and call GoToMainMenu, GoToIntro and GoToLaunch themselves, so those methods are clearly the normal route.

The default has to be None. Scenes saved before the field exists carry no value for it, so they take the field initialiser, and None matches no case in the switch. A scene nobody has configured thus ignores Back just as it does now. I also give every enum member an explicit number, because Unity stores the number in the scene file. Without that, inserting a member in the middle later would quietly send existing menus somewhere else.

In Update I turn the two conditions around. The outer test becomes "debug tool inactive and Escape pressed this frame", and the scene name decides what happens inside it. In the Game scene the callback is run if it is set; in any other scene the chosen destination is followed. The debug tool keeps its veto over both branches, which matters because the new menu behaviour should not fire underneath an open debug tool either.

Take a scene named Options whose destination is set to MainMenu. Under the present lines a press of Escape fails at the first condition, since "Options" is not "Game", and nothing happens. Under the new lines the key test passes, the name test sends control to the other branch, and GoToMainMenu is called. With the destination left at None, the same press reaches the switch, finds no matching case and returns, so the player sees no difference from today.

Now take the Game scene with a callback assigned. Today the press runs the callback once, and with the new lines it still does. If the callback is null there, nothing happens in either version. That holds even when someone sets a destination on a script in the Game scene, because the destination is only consulted in the other branch. I prefer that to falling back to the destination: leaving a running game is a decision its own handler should make, and the tooltip says the setting is for scenes other than Game.

Quitting deserves a thought of its own. A main menu has no sensible scene behind it, and on Android leaving the app from the top screen is the usual result of Back, so a list made only of scenes would leave the most visible menu without an answer. That entry goes through QuitApplication, which also erases the current bookmark. Back then ends the session the same way as the existing quit helper does, and I spell out the bookmark part in the comment so nobody picks the entry unaware of it.

The step that follows the destination is a protected virtual method rather than code inside Update. A menu with a popup open can override it to close the popup first and call the base otherwise. Since Update itself is private and non-virtual, this is the natural hook for subclasses, and it keeps Update short.

Two points still have to be checked elsewhere. If a subclass declares its own Update, Unity calls that one instead of this one, so a destination set on it would have no effect; the Game handling has the same limit today, and I leave it alone. It is also worth confirming that no subclass already has a member called backDestination, as two serialized fields of one name in a hierarchy cause trouble in Unity.

Escape is a real key on desktop keyboards too, so a configured menu will also react to it there and in the editor. I think that is welcome, since Escape usually means back on a desktop, and the present check makes no platform distinction either. The tooltip mentions Escape so the effect is no surprise. A destination pointing at the scene it sits in would simply load that scene again, which I treat as the author's choice.

A test should pin down the dispatch first: with a small subclass that overrides the GoTo methods to record calls, each destination must reach exactly its own method, and None must reach none. The quit entry is better checked by hand because it touches the bookmark. Beyond that, the key handling is worth trying in three situations: Game with a callback and a destination both set, where only the callback may run; a menu with a destination; and the same menu with the debug tool active, where nothing may happen.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for scene scripts. Each virtual GoTo method loads one scene by name, and
  * subclasses override them to add checks or setup before calling the base. The class also holds
- * the Back-button handler that Update invokes on Escape in the Game scene, quit and settings
- * helpers, and a one-frame-delayed gamepad selection for consoles.
+ * the Back-button handler that Update invokes on Escape in the Game scene, an optional Back
+ * destination chosen in the Inspector for every other scene, quit and settings helpers, and a
+ * one-frame-delayed gamepad selection for consoles.
  */
 using LongStory.Testing;
 using LongStory.Utils;
@@ -18,8 +19,30 @@
 {
     public class NavigationBase : MonoBehaviour
     {
+        /// <summary>
+        /// Where the Back button leads in scenes other than Game. Scene files store the number, so
+        /// existing entries must keep theirs.
+        /// </summary>
+        public enum BackDestination
+        {
+            None = 0,
+            Character = 1,
+            Episodes = 2,
+            Gallery = 3,
+            Game = 4,
+            Intro = 5,
+            Launch = 6,
+            MainMenu = 7,
+            Options = 8,
+            SaveSlots = 9,
+            SelectSlots = 10,
+            Quit = 11
+        }
+
         [Tooltip("Scene Default Selectable for Gamepad Support.")]
         public Selectable firstSelected;
+        [Tooltip("Where the Back button (Escape) leads in scenes other than Game. None ignores it.")]
+        public BackDestination backDestination = BackDestination.None;
         [Tooltip("Handler for the system Back button on Android platforms.")]
         protected System.Action androidBackButtonCallback;
 
@@ -101,18 +124,68 @@
 
         void Update()
         {
-            // Escape is the key Unity reports for the Android Back button. Only the scene named
-            // Game reacts here, and only while the debug tool is inactive, so a callback set by
-            // another scene is not run from this check.
-            if (SceneManager.GetActiveScene().name == "Game" && !DebugSettings.debugToolActive)
-            {
-                if (Input.GetKeyDown(KeyCode.Escape))
+            // Escape is the key Unity reports for the Android Back button. It is ignored while the
+            // debug tool is active. Only the scene named Game runs the callback, so one set by
+            // another scene is not run from this check; other scenes use their Back destination.
+            if (!DebugSettings.debugToolActive && Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (SceneManager.GetActiveScene().name == "Game")
                 {
                     if (androidBackButtonCallback != null)
                     {
                         androidBackButtonCallback();
                     }
                 }
+                else
+                {
+                    GoToBackDestination();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the Back destination through the virtual GoTo methods, so that checks added by
+        /// subclasses still run. Quit uses QuitApplication, which also erases the current bookmark.
+        /// Override this to handle Back differently, for example to close a popup first.
+        /// </summary>
+        protected virtual void GoToBackDestination()
+        {
+            // None has no case here: Back is ignored.
+            switch (backDestination)
+            {
+                case BackDestination.Character:
+                    GoToCharacter();
+                    break;
+                case BackDestination.Episodes:
+                    GoToEpisodes();
+                    break;
+                case BackDestination.Gallery:
+                    GoToGallery();
+                    break;
+                case BackDestination.Game:
+                    GoToGame();
+                    break;
+                case BackDestination.Intro:
+                    GoToIntro();
+                    break;
+                case BackDestination.Launch:
+                    GoToLaunch();
+                    break;
+                case BackDestination.MainMenu:
+                    GoToMainMenu();
+                    break;
+                case BackDestination.Options:
+                    GoToOptions();
+                    break;
+                case BackDestination.SaveSlots:
+                    GoToSaveSlots();
+                    break;
+                case BackDestination.SelectSlots:
+                    GoToSelectSlots();
+                    break;
+                case BackDestination.Quit:
+                    QuitApplication();
+                    break;
             }
         }
 
